A work hour request can describe a query that makes no sense, and the request cannot say so. A period that ends before it starts, a start or end date that was never sent, and a negative offset or limit are all carried along like good values. The request should be able to report each of these problems itself, naming the parameters involved, and the published parameter descriptions should state the same rules so that client authors know them beforehand. Requests that are sound must report nothing, and binding, routes and what the endpoint returns must stay as they are.

WorkHourGetAllRequest carries a period as two plain DateTime properties and paging as two nullable ints. Each is an auto property with a DataMember and an ApiMember attribute, so whatever the binder puts in stays there. Nothing on StartDate or EndDate relates one to the other, and nothing on Offset or Limit says that a value below zero is wrong.

The dates have a second problem that IsRequired = true hides. Both attributes on StartDate and EndDate say the value is required, but the property type is a non-nullable DateTime. For a GET whose values arrive in the query string, those flags are most likely documentation rather than enforcement, and an omitted date then ends up as 0001-01-01. A missing StartDate turns into a period that begins at the dawn of the calendar, which is a very different question from the one the client meant to ask.

The rules depend only on values the request already holds, so the request is the right place to state them. The service has a Get method that takes this request and returns a CollectionResponseBase of WorkHourResponseSingle; it could hold the checks too, but then the rules would sit away from the parameters they describe, and client code that builds the same object could not use them before sending. I prefer the class to implement IValidatableObject, the standard contract for rules that span several properties.

Attribute rules such as Range on each property are the other obvious route. They would do for Offset and Limit, but they cannot compare EndDate with StartDate, and a Required attribute on a non-nullable DateTime never fires because the value is never null. Making the dates nullable would expose the omission directly, yet it would change the property types under every caller that assigns or reads a DateTime. One Validate method covers all the cases and leaves the property types alone.

Throwing from the setters is also possible, and I reject it. StartDate and EndDate are set one after the other in an order the class does not control, so a setter comparing them would fail on a half-filled object. It would also turn a bad value into a binding failure, which changes what a client gets today. Validate only reports; it neither throws nor corrects anything.

Take a request with StartDate 2024-03-31, EndDate 2024-03-01, Offset -10 and Limit 25. At present the object simply holds these four values and offers no means of learning that two things are wrong. With the new method, enumerating Validate gives two results: one with the EndDate rule, naming both StartDate and EndDate, and one with the Offset rule, naming Offset. Limit 25 yields nothing. I name both dates for the reversed period because either could be the one the client got wrong.

Now take a request that omits StartDate and sends EndDate 2024-03-31. StartDate is then 0001-01-01, so a bare comparison of the two dates would find nothing amiss. The separate check against default(DateTime) catches it and returns one result naming StartDate. The opposite omission, StartDate 2024-03-01 without EndDate, would trip the comparison as well, so the comparison runs only when both dates are present. That way a single omission gives a single message instead of two.

The boundaries need care. Equal dates are accepted, since asking for one day with the same start and end is a natural request, and only EndDate < StartDate is refused. DateTime comparison looks at ticks and ignores Kind, so a client mixing a UTC value with a local one could get a surprising verdict near midnight; I leave that alone, because converting here would mean guessing a time zone. An explicit 0001-01-01 cannot be told from an omitted date, but it is no sensible start or end for work hours anyway.

For paging I refuse only negative values. Offset and Limit are int?, and a lifted comparison such as Offset < 0 is false for null, so leaving either out remains valid without a separate test. A Limit of 0 is odd, but whether it means no rows or no limit is decided where the query is run, and this class has no ground to settle that. For the same reason I do not object to an Offset sent without a Limit.

The rule texts become private constants because they serve two purposes: the Description of the ApiMember attribute and the error message of the validation result. Constants are allowed as attribute arguments, and sharing them keeps the published wording and the reported wording from drifting apart. The visible effect is that service documentation built from these attributes probably gains a description for the four parameters. Names, parameter types and required flags keep their values.

Implementing the interface does not make anything call it. I do not expect the service framework to run IValidatableObject on its own, which still has to be checked, so the endpoint keeps answering as it does until the service asks the request for its problems. That separation is deliberate: deciding on a status code and an error shape belongs with the service, and it can then be done in one step on top of rules that already exist. The method is an iterator, so it reads the properties while the results are enumerated, and a caller should enumerate after the object is filled.

Tests should pin down that a sound request yields no results, including one with equal dates and one with neither Offset nor Limit. Next come the reversed period with both member names, each missing date giving exactly one result, and both dates missing giving two. For paging, -1 should be reported and 0 accepted for Offset and Limit alike. Finally, a request with several faults should return all of them, so that nobody later shortens the method to stop at the first.

@@ -19,8 +19,14 @@
     [Api(Description = "WorkHour service")]
     [Route("/ui/projects/{ProjectId}/workhours", "GET")]
     [EntityCodeSpecificRequest(ZALNETIA.Common.Constants.EntityCode.WorkHour)]
-    public class WorkHourGetAllRequest : IReturn<WorkHourResponseCollection>, IRequestAll, IProjectSpecificDto, IRelatedTo<ZALNETIA.Common.Domain.WorkHour>, ISortingDto
+    public class WorkHourGetAllRequest : IReturn<WorkHourResponseCollection>, IRequestAll, IProjectSpecificDto, IRelatedTo<ZALNETIA.Common.Domain.WorkHour>, ISortingDto, IValidatableObject
     {
+        // Each rule is published as the parameter description and reported by Validate when broken.
+        private const string StartDateRule = "StartDate is required and must not be later than EndDate.";
+        private const string EndDateRule = "EndDate is required and must not be earlier than StartDate.";
+        private const string OffsetRule = "Offset must not be negative.";
+        private const string LimitRule = "Limit must not be negative.";
+
         /// <summary>
         ///     ProjectId
         /// </summary>
@@ -46,19 +52,21 @@
         public int UserId { get; set; }
         
         /// <summary>
-        ///     StartDate
+        ///     Start of the requested period.
+        ///     Holds the default DateTime when it was never set, which Validate reports as missing.
         /// </summary>
         /// <value>StartDate</value>
         [DataMember(Name = "StartDate", IsRequired = true)]
-        [ApiMember(Name = "StartDate", ParameterType = "query", IsRequired = true)]
+        [ApiMember(Name = "StartDate", Description = StartDateRule, ParameterType = "query", IsRequired = true)]
         public DateTime StartDate { get; set; }
         
         /// <summary>
-        ///     EndDate
+        ///     End of the requested period. May equal StartDate.
+        ///     Holds the default DateTime when it was never set, which Validate reports as missing.
         /// </summary>
         /// <value>EndDate</value>
         [DataMember(Name = "EndDate", IsRequired = true)]
-        [ApiMember(Name = "EndDate", ParameterType = "query", IsRequired = true)]
+        [ApiMember(Name = "EndDate", Description = EndDateRule, ParameterType = "query", IsRequired = true)]
         public DateTime EndDate { get; set; }
 
         /// <summary>
@@ -69,8 +77,9 @@
         /// Start index (zero based) of first result.
         /// If max results specified, result includes paging metadata, and can then be used to fetch additional results via Offset
         /// </value>
+        /// <remarks>Validate reports a negative value.</remarks>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query")]
+        [ApiMember(Name = "Offset", Description = OffsetRule, ParameterType = "query")]
         public int? Offset { get; set; }
 
         /// <summary>
@@ -81,8 +90,9 @@
         /// Max number of results to return.
         /// If max results specified, result includes paging metadata, and can then be used to fetch additional results via Offset
         /// </value>
+        /// <remarks>Validate reports a negative value.</remarks>
         [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query")]
+        [ApiMember(Name = "Limit", Description = LimitRule, ParameterType = "query")]
         public int? Limit { get; set; }
         
         /// <summary>
@@ -101,5 +111,43 @@
         [DataMember(Name = "Sorting")]
         [ApiMember(Name = "Sorting",  ParameterType = "query")]
         public List<string> Sorting { get; set; }
+
+        /// <summary>
+        /// Reports every broken rule of the requested period and of the paging values.
+        /// It changes nothing and does not throw; a sound request yields no results.
+        /// </summary>
+        /// <param name="validationContext">Not used, the rules depend on this request only.</param>
+        /// <returns>One result per broken rule, naming the parameters involved.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasStartDate = StartDate != default(DateTime);
+            var hasEndDate = EndDate != default(DateTime);
+
+            if (!hasStartDate)
+            {
+                yield return new ValidationResult(StartDateRule, new[] { "StartDate" });
+            }
+
+            if (!hasEndDate)
+            {
+                yield return new ValidationResult(EndDateRule, new[] { "EndDate" });
+            }
+
+            // A missing date is already reported above, so only compare dates that were given.
+            if (hasStartDate && hasEndDate && EndDate < StartDate)
+            {
+                yield return new ValidationResult(EndDateRule, new[] { "StartDate", "EndDate" });
+            }
+
+            if (Offset < 0)
+            {
+                yield return new ValidationResult(OffsetRule, new[] { "Offset" });
+            }
+
+            if (Limit < 0)
+            {
+                yield return new ValidationResult(LimitRule, new[] { "Limit" });
+            }
+        }
     }
 }
